Recording a push result for inbound documents touches the wrong ones. Every inbound document with an entry from the notice gets the flag, so a draft is marked 推送成功 and never goes out once approved, and one failed push turns earlier successes back into failures. When a result covers several notices, only the first counts.

The result should reach the pushed documents and the notices' other documents that are still due for pushing, for every notice covered, and an empty list should change nothing. A missing or differing source bill number must also no longer abort the whole query.

The push flag decides whether an inbound document is ever selected again: the query takes only documents that are 审核, of one of the QueryBillTypes, and either 未推送 or 推送失败. UpdateFlag writes that flag back, but it picks its targets by a much looser rule. It takes the first item's BillId, which is the notice id, collects every StkInStockEntry with that SrcBillId, and updates all the documents those entries belong to. Status, bill type and current flag play no part, so the reading side and the writing side disagree about which documents a push concerns.

Take notice 501 with two inbound documents, A approved and 未推送, B still a draft. The query selects A only. After a successful push, the present lines find the entries of both A and B through SrcBillId 501 and set both to 推送成功. When B is approved later it fails the PushFlag condition and is never selected. With the new lines the same two documents are candidates, but only A is still pushable, so only A is set and B keeps 未推送 until its own approval.

The failure direction is just as bad. Suppose A went out earlier and is 推送成功, and a new document C for notice 501 is approved and its push fails. Today A is moved to 推送失败 along with C, which makes A eligible for sending again although nothing went wrong with it. Under the new rule A is neither the document carried by the items nor pushable, so it stays 推送成功, and only C becomes 推送失败.

The cleanest cure is to have one definition of pushable and use it on both sides. I move the status, bill type, push flag and 弃审 conditions out of QueryLocalObject into a private QueryPushableAsync, unchanged, and let the query add IncludeNavCol and its optional bill-number and time filters on top. Copying the conditions into UpdateFlag would work today, but the two copies would drift apart, and that is the very disagreement I am removing. The helper is async because it first loads the ids of 弃审 notices, and it returns the queryable inside a Task so each caller can narrow it further. The price is that extra id query, plus the pushable lookup, on each result that is recorded.

Pushable alone is not quite enough for the update. A document can have entries from two notices, and the results for those notices may well arrive in separate calls. If the first succeeds and the second fails, the document is already 推送成功 when the failure comes in, and a purely pushable filter would swallow the failure. So a document whose BillNo is carried by one of the items always takes the result, as it does today, provided it also belongs to one of the notices. The loop sets item.BillNo from the matched inbound document, so that number identifies it without leaning on anything new in the item type.

UpdateFlag also reads only localObjects[0]. If a list spans notices 501 and 502, documents tied only to 502 keep their old flag and are selected again. I collect the distinct BillId values from all items instead. How the base class groups the items still has to be checked, but one result handed over with a list most probably speaks for the whole list. An empty list, which today throws on the index, now yields empty id lists and updates nothing.

The link from notice back to document has a similar mismatch. Notices are found through entries whose SrcBillKey names StkInNotice, yet the loop matches on SrcBillNo against the notice's BillNo. If an entry has SrcBillId 501 but a blank SrcBillNo, and the notice's number is N-77, the match is empty, bill is null, and reading bill.BillNo throws, which loses every other item of the batch too. Matching on SrcBillKey and SrcBillId finds the document that led to the notice in the first place, so First always has a hit. Where the numbers agree with the ids, the same first document in the list is chosen as before. UpdateFlag uses the same key and id pair.

I considered producing a set of items per inbound document, since several documents on one notice share a single one in Bill. I leave that alone: the items are built per notice entry, and repeating them per document would probably send the notice's quantities more than once. Other pushable documents on the notice therefore still take the result of that one push. One consequence needs checking with the receiving side: when B is approved later, notice 501 goes out again. That already happens for a document created after the first push, so the draft case simply becomes consistent with it.

The K3Cloud handlers derive from this class, and each calls base.UpdateFlag with the same three arguments. The signatures of both public methods stay put, so those overrides keep compiling, and the difference they see is which documents get flagged. A document approved between the query and the update can still be caught by the pushable rule; today's lines have that gap as well, and closing it would mean remembering the selection between the two calls.

Tests should pin down the draft sibling staying 未推送 after a success, and the earlier success surviving a later failure. They should also cover a list with two notices flagging the documents of both, and a document already 推送成功 turning 推送失败 when an item carrying its BillNo fails. On the query side, an entry with a blank SrcBillNo but a valid key and id should produce items with the right BillNo and Bill, and the selection itself should match today's for the same filters.

@@ -2,9 +2,9 @@
  * Pushes approved inbound documents of the subclass's bill types that are unpushed or failed,
  * skipping any with an entry sourced from a 弃审 notice, as one item per entry of the notices they
  * came from. Notices are found only through inbound entries whose SrcBillKey names StkInNotice,
- * and each item is linked back to its inbound document by matching SrcBillNo to the notice's
- * BillNo. UpdateFlag uses the first item's BillId, the notice id, to pick the inbound documents
- * and write the push result.
+ * and each item is linked back to its inbound document through the same key and SrcBillId.
+ * UpdateFlag reads the notice ids from the items' BillId and writes the push result to the pushed
+ * documents and to the notices' other documents that are still pushable.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Extension;
@@ -28,23 +28,31 @@
     {
     }
 
-    public override async Task<List<StkInStockPushData>> QueryLocalObject(DateTime? queryBeginTime = null, DateTime? queryEndTime = null, IList<string> queryBillNos = null)
+    /// <summary>
+    /// 可推送的入库单
+    /// </summary>
+    private async Task<ISugarQueryable<StkInStock>> QueryPushableAsync()
     {
         // Ids of notices whose DocumentStatus is 弃审. An inbound document with any entry sourced from
         // one of these is skipped. Unlike the receipt-based handler, goods receipts are not
         // checked.
         var invalidSrcBillIds1 = await Context.Queryable<StkInNotice>().Where(n=>n.DocumentStatus==DocumentStatus.弃审).Select(n=>n.Id).ToListAsync();
-        // Same status, type, push-flag and optional bill-number and time filters as the
-        // receipt-based handler; a time bound passes on either ApproveTime or InNoticeFinishDate.
-        var query = Context.Queryable<StkInStock>()
-            .IncludeNavCol()
+        return Context.Queryable<StkInStock>()
             .Where(u => u.DocumentStatus == DocumentStatus.审核)
             .Where(u => QueryBillTypes.Contains(u.BillType))
             .Where(u => u.PushFlag == PushFlag.未推送 || u.PushFlag == PushFlag.推送失败)
+            .Where(u => !u.Entries.Any(e => invalidSrcBillIds1.Contains(e.SrcBillId.Value)));
+    }
+
+    public override async Task<List<StkInStockPushData>> QueryLocalObject(DateTime? queryBeginTime = null, DateTime? queryEndTime = null, IList<string> queryBillNos = null)
+    {
+        // Same status, type, push-flag and optional bill-number and time filters as the
+        // receipt-based handler; a time bound passes on either ApproveTime or InNoticeFinishDate.
+        var query = (await QueryPushableAsync())
+            .IncludeNavCol()
              .WhereIF(queryBillNos != null&&queryBillNos.Count>0, u =>queryBillNos.Contains(u.BillNo))
              .WhereIF(queryBeginTime.HasValue, u => u.ApproveTime >= queryBeginTime || u.InNoticeFinishDate >= queryBeginTime)
             .WhereIF(queryEndTime.HasValue, u => u.ApproveTime <= queryEndTime || u.InNoticeFinishDate <= queryEndTime)
-            .Where(u => !u.Entries.Any(e => invalidSrcBillIds1.Contains(e.SrcBillId.Value)))
             ;
         var list = await query.ToListAsync();
         
@@ -63,9 +71,10 @@
         
         foreach (var item in targetList)
         {
-            // Matches on SrcBillNo alone, with no goods receipt path.
-            var stkReceiveEntry =list.SelectMany(u => u.Entries.Where(t =>t.SrcBillNo == item.InNotice.BillNo)).ToList();
-            var bill= list.FirstOrDefault(u => u.Id == stkReceiveEntry.FirstOrDefault()?.Id);
+            // Uses the link that found the notice, so a document always matches; when several share
+            // the notice, the first in the list is taken. There is no goods receipt path.
+            var bill = list.First(u => u.Entries.Any(t =>
+                t.SrcBillKey == nameof(StkInNotice) && t.SrcBillId == item.InNotice.Id));
             item.BillNo = bill.BillNo;
             // The matched inbound document travels with the item in Bill.
             item.Bill = bill;
@@ -76,17 +85,23 @@
 
     public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
     {
-        // Only the first item's BillId is read, so the list must be non-empty; 推送失败 keeps
-        // documents eligible for the next query.
-        var firstLocalObjects = localObjects[0];
-        var stkReceiveEntry = await Context.Queryable<StkInStockEntry>()
-            .Where(t=>t.SrcBillId ==Convert.ToInt64(firstLocalObjects.BillId)).ToListAsync();
-        var ids = stkReceiveEntry.Select(t => t.Id).Distinct().ToList();
+        // The result counts for every notice among the items; 推送失败 keeps documents eligible for
+        // the next query.
+        var noticeIds = localObjects.Select(p => Convert.ToInt64(p.BillId)).Distinct().ToList();
+        var billNos = localObjects.Select(p => p.BillNo).Distinct().ToList();
+        var stkInStockEntry = await Context.Queryable<StkInStockEntry>()
+            .Where(t => t.SrcBillKey == nameof(StkInNotice) && noticeIds.Contains(t.SrcBillId.Value)).ToListAsync();
+        var ids = stkInStockEntry.Select(t => t.Id).Distinct().ToList();
+        // Drafts, other bill types and documents already pushed keep their flag, unless an item
+        // carries the document's own BillNo.
+        var pushableIds = await (await QueryPushableAsync())
+            .Where(u => ids.Contains(u.Id)).Select(u => u.Id).ToListAsync();
         await Context.Updateable<StkInStock>()
             .SetColumns(u => new StkInStock()
             {
                 PushFlag = esSyncPushResult.IsSuccess ? PushFlag.推送成功 : PushFlag.推送失败
             })
-            .Where(u => ids.Contains(u.Id)).ExecuteCommandAsync();
+            .Where(u => pushableIds.Contains(u.Id) || (ids.Contains(u.Id) && billNos.Contains(u.BillNo)))
+            .ExecuteCommandAsync();
     }
 }
